The money earned at the end of a run is worked out from the same long formula in four places inside Loose, and the timed result panel sets its distance and money texts separately in both the passed and failed outcomes. A change to the payout rule would have to be repeated in every copy and could drift. The end-of-run result should use one payout rule, with identical screens, rewards and stored values.

In Loose the payout is Mathf.RoundToInt of z times the sum of pl_controller.prestige and the stored "PrestigeCar" value for the current car, plus "currmap" + 1, plus totalscore, all divided by 200f. It appears twice as Time_money.text in the timed branch, once more as totalMoney in that branch, and a fourth time as totalMoney in the crash branch. The timed branch also assigns Time_totaldistance.text and Time_hightDist.text with the same z minus initialDistance expression under both WinLost and its else. Only the banner text, blood, Time_newCallenge and the WinLost maxdistance writes actually differ between the two outcomes.

I plan to move the payout into one private method placed next to Loose, and have both regimes set totalMoney from it. The timed branch then computes totalMoney once, before it checks WinLost, and sets the two distance texts and Time_money from shared lines. Time_money takes totalMoney.ToString(), which gives the same text as rounding the formula and converting it directly. Storing the result in a local inside Loose would also work. But the crash branch, the timed branch and DoubleMoney all depend on totalMoney, so a named method makes it clear there is one rule, and the crash branch's worked example still describes it. I am leaving the two successive maxdistance writes in the WinLost branch alone. They are not part of the payout, and their final stored value must not change.

Order matters in only one place. In timed mode the payout is now computed before the maxdistance writes instead of after them. The formula reads "PrestigeCar", "currCar" and "currmap", never "maxdistance", so the value is the same. The "money" write still comes after the WinLost block and still adds totalMoney to the stored balance exactly once. DoubleMoney adds totalMoney again and shows twice its value. It keeps working because totalMoney is still assigned in both regimes before the buttons appear.

Take z 2000, controller prestige 5, stored prestige 5, map 0 and totalscore 400. Today the crash branch gives 20000 + 1 + 400 = 20401, and 20401 / 200 rounds to 102, so earnMoney shows "102" and the balance rises by 102. After the change the method returns the same 102, and the crash screen and balance are unchanged. In timed mode with the same values, both outcomes now show Time_money "102" from the shared line and add 102 to "money", as each branch's own copy did before. The failed outcome still shows maxDistance as the new challenge, and the passed outcome still shows maxDistance + 100.

A test should check that, for one run in each regime, earnMoney or Time_money equals the amount added to "money". It should also check that Time_newCallenge still reads the target for a failed timed run, for example "1100", and that Time_money stays positive.

@@ -197,6 +197,15 @@
     }
 
     /// <summary>
+    /// Money earned this run: z times the controller prestige plus the stored prestige of the car,
+    /// plus map index + 1 and the banked combo points, divided by 200 and rounded.
+    /// </summary>
+    private int EarnedMoney ()
+    {
+        return Mathf.RoundToInt((player.transform.position.z * (pl_controller.prestige + PlayerPrefs.GetInt("PrestigeCar" + PlayerPrefs.GetInt("currCar"))) + (PlayerPrefs.GetInt("currmap") + 1) + totalscore) / 200f);
+    }
+
+    /// <summary>
     /// Shared end-of-run routine, reached from other code on a crash and from Timer when the clock
     /// hits 0.
     /// </summary>
@@ -216,6 +225,13 @@
             panel_Win_Time.SetActive(true);
             winlostDist.enabled = true;
             YourScore.enabled = false;
+
+            // Distance, record and money read the same whether or not the route was passed.
+            totalMoney = EarnedMoney();
+            Time_totaldistance.text = Mathf.Round(player.transform.position.z - initialDistance).ToString();
+            Time_hightDist.text = Mathf.Round(player.transform.position.z - initialDistance).ToString();
+            Time_money.text = totalMoney.ToString();
+
             if (WinLost)
             {
                 blood.SetActive(false);
@@ -223,24 +239,17 @@
 
                 PlayerPrefs.SetInt("maxdistance" + PlayerPrefs.GetInt("currmap"), PlayerPrefs.GetInt("maxdistance" + PlayerPrefs.GetInt("currmap")) + 100);
 
-                Time_totaldistance.text = Mathf.Round(player.transform.position.z - initialDistance).ToString();
-                Time_hightDist.text = Mathf.Round(player.transform.position.z - initialDistance).ToString();
                 // The next challenge shown is the current target plus 100.
                 Time_newCallenge.text = (maxDistance + 100).ToString();
-                Time_money.text = Mathf.RoundToInt((player.transform.position.z * (pl_controller.prestige + PlayerPrefs.GetInt("PrestigeCar" + PlayerPrefs.GetInt("currCar"))) + (PlayerPrefs.GetInt("currmap") + 1) + totalscore) / 200f).ToString();
                 PlayerPrefs.SetInt("maxdistance" + PlayerPrefs.GetInt("currmap"), maxDistance);
             }
             else
             {
                 winlostDist.text = "The Route Has Not Been Passed !!!";
-                Time_totaldistance.text = Mathf.Round(player.transform.position.z - initialDistance).ToString();
-                Time_hightDist.text = Mathf.Round(player.transform.position.z - initialDistance).ToString();
                 Time_newCallenge.text = maxDistance.ToString();
-                Time_money.text = Mathf.RoundToInt((player.transform.position.z * (pl_controller.prestige + PlayerPrefs.GetInt("PrestigeCar" + PlayerPrefs.GetInt("currCar"))) + (PlayerPrefs.GetInt("currmap") + 1) + totalscore) / 200f).ToString();
             }
 
             // In timed mode too the money is added to the stored balance.
-            totalMoney = Mathf.RoundToInt((player.transform.position.z * (pl_controller.prestige + PlayerPrefs.GetInt("PrestigeCar" + PlayerPrefs.GetInt("currCar"))) + (PlayerPrefs.GetInt("currmap") + 1) + totalscore) / 200f);
             PlayerPrefs.SetInt("money", (totalMoney + PlayerPrefs.GetInt("money")));
         }
         else
@@ -251,7 +260,7 @@
             TextOverTakes.text = CloseOvertakes.ToString();
             // Example: z 2000, prestige 5 and stored prestige 5 give 20000, plus map 0 + 1 and
             // totalscore 400 is 20401, divided by 200 rounds to 102.
-            totalMoney = Mathf.RoundToInt((player.transform.position.z * (pl_controller.prestige + PlayerPrefs.GetInt("PrestigeCar" + PlayerPrefs.GetInt("currCar"))) + (PlayerPrefs.GetInt("currmap") + 1) + totalscore) / 200f);
+            totalMoney = EarnedMoney();
             earnMoney.text = totalMoney.ToString();
             PlayerPrefs.SetInt("money", (totalMoney + PlayerPrefs.GetInt("money")));
 
